When a creature dies from a hit that names no attacker, the kill goes to the player who last hurt it. If that player has since left, nobody gets the kill, even when another player hurt the same creature moments before and is still there. The kill should then count for that earlier player, under the same freshness limit, so that shared fights are not left unrewarded.

The memory behind this fallback holds one `Blow` per creature, made of a `Player` id and the time `At`. Each new blow overwrites the whole entry, so when a second player hits the creature, the first player's blow is forgotten. `Lingering` then has a single candidate. If that id is not found in `Player.GetAllPlayers()`, the credit is lost, as its own comment says. `OfKill` feeds boss fragments, progress awards and XP, so a lost credit probably means that a player who fought the creature misses those rewards.

Suppose player A hits a creature at time 100, B hits it at 110 and leaves, and the creature dies at 120 from a hit without an attacker. Today the entry holds only B at 110. That blow is fresh, but the loop finds no B and the result is null. With the earlier blow kept, B is still tried first and not found. A is tried next, and since 120 minus 100 is 20, within the 30 seconds of `Lasts`, A gets the kill. Had A struck at 85, that blow would be 35 seconds old and the result would still be null.

I keep two blows in the same struct, the newest one and the newest one by a different player. A full list per creature would cover longer chains of departures, but it needs an allocation per creature and its own trimming, and it runs on every hit by a player. Two slots cover the common case at a fixed size. The limit is that if both remembered players have gone, a third who struck even earlier gets nothing, as happens today. I also don't want to pick the earlier player while the latest one is still around, because that would change who gets credit in the ordinary case.

The delicate part is a player who hits repeatedly. If every blow pushed the previous one down, two hits by B would fill both slots with B and push A out. So when the stored `Player` matches the new one, the earlier slot is carried over unchanged, and only a blow by someone else moves the old one down. With no earlier blow, the slot must never match anyone. A default time of 0 would look fresh during the first 30 seconds of `Time.time`, so `EarlierAt` starts at negative infinity, which always fails the age test. `EarlierAt` is never later than `At`, so an entry that is stale by `At` holds nothing useful in either slot, and removing it whole remains right.

The freshness test and the player lookup move into one helper that serves both slots, so each blow is judged by its own age. The comments on `OfKill`, `Lingering` and `Note` have to describe the new rule. A test should pin down A then B with B gone, the same with A's blow too old, and A followed by two blows from B. It should also check that B still wins while present, and that a lone attacker who has left still yields null.

@@ -14,6 +14,9 @@
         private struct Blow {
             public long Player;
             public float At;
+            /// <summary>The latest blow by a different player than <see cref="Player"/>.</summary>
+            public long EarlierPlayer;
+            public float EarlierAt;
         }
 
         /// <summary>
@@ -36,7 +39,8 @@
 
         /// <summary>
         /// The player a kill should count for: the one behind the creature's last hit, or,
-        /// when that hit names no attacker at all, the one who last hurt it recently.
+        /// when that hit names no attacker at all, the one who last hurt it recently and is
+        /// still around, out of the two players remembered for it.
         /// </summary>
         public static Player OfKill(Character victim) {
             // Kills of minions never earn credit.
@@ -54,17 +58,21 @@
         }
 
         /// <summary>
-        /// The player behind the blow the creature last took, while that blow is still fresh
-        /// and the player is still around.
+        /// The player behind the blow the creature last took or, if that player has since left,
+        /// the other player who hurt it before. Each counts only while their own blow is fresh.
         /// </summary>
-        private static Player Lingering(Character victim) {
-            if (!lastBlow.TryGetValue(victim.GetZDOID(), out var blow)
-                || Time.time - blow.At > Lasts) {
+        private static Player Lingering(Character victim) =>
+            lastBlow.TryGetValue(victim.GetZDOID(), out var blow)
+                ? Around(blow.Player, blow.At) ?? Around(blow.EarlierPlayer, blow.EarlierAt)
+                : null;
+
+        /// <summary>The player with this id, if still around and the blow is still fresh.</summary>
+        private static Player Around(long player, float at) {
+            if (Time.time - at > Lasts) {
                 return null;
             }
-            // The credit is lost if the player has since left.
             foreach (var p in Player.GetAllPlayers()) {
-                if (p != null && p.GetPlayerID() == blow.Player) {
+                if (p != null && p.GetPlayerID() == player) {
                     return p;
                 }
             }
@@ -72,7 +80,7 @@
         }
 
         /// <summary>
-        /// Remembers which player last hurt a creature, by its ZDO id. Stale entries are
+        /// Remembers the last two players who hurt a creature, by its ZDO id. Stale entries are
         /// pruned once the trail grows large.
         /// </summary>
         private static void Note(Character victim, HitData hit) {
@@ -97,7 +105,18 @@
                     lastBlow.Remove(id);
                 }
             }
-            lastBlow[victim.GetZDOID()] = new Blow { Player = p.GetPlayerID(), At = Time.time };
+            var key = victim.GetZDOID();
+            // Negative infinity is never fresh, so an empty earlier slot credits nobody.
+            var blow = new Blow {
+                Player = p.GetPlayerID(), At = Time.time, EarlierAt = float.NegativeInfinity
+            };
+            if (lastBlow.TryGetValue(key, out var old)) {
+                // Repeated blows by one player must not push the other player out.
+                var same = old.Player == blow.Player;
+                blow.EarlierPlayer = same ? old.EarlierPlayer : old.Player;
+                blow.EarlierAt = same ? old.EarlierAt : old.At;
+            }
+            lastBlow[key] = blow;
         }
 
         [HarmonyPatch(typeof(Character), nameof(Character.RPC_Damage))]
